A robot's drawn path only ever grows. On a long run or a looping program the line covers the floor in old laps, it is hard to see where the robot has just been, and the stored points pile up without end.

I want to be able to limit, per robot, how much drawn path stays, so that only the newest stretch of a chosen length remains and the oldest part vanishes as the robot drives. The limit should span pen lifts and colour changes and apply at once to what is already drawn. Clearing the path forgets it. Without a limit, everything stays as today.

Today a path has no upper bound. Each time the robot has moved far enough, Update calls AddPoint, which appends to pen.points and raises the renderer's positionCount to match. Nothing in that route ever takes a point away, so the only relief is ClearPath, which destroys every line and also drops the pen. A program that drives in circles therefore ends up with laps on top of laps, and there is no middle ground between keeping all of it and keeping none.

What is wanted is a trailing window over the drawn path. I measure it as length along the lines, in world units, rather than as a number of points or an age in seconds. Points are only at least a minimum distance apart, so a fast robot spaces them more widely and a point count would mean a different stretch at each speed. An age would make the path of a standing robot vanish, which does not suit a pen drawing. Length is what a user sees on the floor.

The limit belongs on the Pen, next to the colour, because it is a per-robot setting. A pen owns several LineRenderer objects: StartDrawPath creates a fresh one and appends it to pen.lines. Limiting each renderer separately would be simpler, but then lifting and lowering the pen ten times would leave up to ten full stretches. So the window has to run across pen.lines as a whole, newest first. The order of that list is the order of drawing, which makes a backwards walk enough.

The obstacle is pen.points. It mirrors only the line being drawn, and it is cleared when the next one starts, so finished lines have no list to shorten. If I cut the renderer and left the list alone, the next AddPoint would set positionCount from the list and the two would disagree. I could keep a list per line, but the renderer already holds the same positions and gives them back through GetPosition and GetPositions. Making it the only store removes the mirror and treats old and current lines alike.

That move has one trap. At present AddPoint sets positionCount from a freshly cleared list, so whatever count a new LineRenderer begins with is overwritten by 1. Once AddPoint increments the count instead, a renderer that starts with default positions would carry them into the path as a stray segment. I am not certain what a component added from code starts with, so StartDrawPath sets positionCount to 0 explicitly where it clears the list today. The first AddPoint then yields exactly one point, the robot's position.

Trimming walks back from the newest point and subtracts each step from the length still allowed. When a step is longer than what is left, I move its older end toward the newer one, so the path has the requested length instead of jumping by whole steps. Older lines reached after the allowance is used up are destroyed and taken out of pen.lines. I could keep a running total instead of measuring again, but it would need correcting at every cut and would collect rounding error. The walk costs time in proportion to the kept points, which the limit itself restrains, and it happens only when a point is added or the limit is set.

Take a limit of 1 and a straight drive with points at x = 0, 0.4, 0.8 and 1.2. Under the present code all four stay and the line is 1.2 long. Under the new code the walk uses 0.4 twice, has 0.2 left, and pulls the oldest point from 0 to 0.2, so the line runs from 0.2 to 1.2. With the next point at 1.6, the present line has five points from 0 to 1.6. The new one has four, at 0.6, 0.8, 1.2 and 1.6.

Across two lines, suppose an older one has points at 0, 0.3 and 0.6, and after a pen lift a newer one has points at 2 and 2.5. With a limit of 1 the newer line uses 0.5, and the older is cut to start at 0.1. The gap between 0.6 and 2 does not count, since nothing is drawn there. When the newer line reaches 3 it fills the whole allowance, and the older line is destroyed. Today both would remain in full.

The newest line can never be destroyed by this, because the walk starts there with a positive allowance, and its last point is always kept. That matters because Update reads that last point to decide when to add another. A line with a single point has no step to measure and is left as it is. A renderer that has already been destroyed is skipped, in keeping with the null check ClearPath makes before destroying a line.

A limit of zero or less means no limit, and a new pen starts at zero, so a robot for which nobody sets one keeps its full path. The existing calls that set a colour or clear a robot's path keep their signatures. ClearPath drops the whole pen, so the limit goes with it, and I say so in the comments because a caller that clears before each run has to set the limit again. Raising the limit later does not bring back what is already erased.

A test should pin the two examples above, including the interpolated end point and the disappearance of the older line. It should also check that a shorter limit takes effect at once while the robot stands still, that a started line holds exactly one point, and that without a limit the number of points keeps growing. Destroy takes effect at the end of the frame, so a check for the vanished line has to wait one frame.

@@ -8,7 +8,8 @@
     /// Draws where a simulated robot drives, as a program's pen: StartDrawPath puts the pen down (a
     /// line that follows the robot from where it stands), StopDrawPath lifts it (the line stays),
     /// SetColorRGB picks the pen's colour (a line being drawn goes on in the new colour from where
-    /// the robot is), ClearPath removes every line drawn for the robot.
+    /// the robot is), SetPathLength keeps only the newest stretch of the path (all of it unless set),
+    /// ClearPath removes every line drawn for the robot and forgets its pen.
     /// </summary>
     public class PathDrawer : U3DSingleton<PathDrawer>
     {
@@ -19,7 +20,9 @@
         {
             public Color color = Color.white;
             public LineRenderer line;
-            public readonly List<Vector3> points = new List<Vector3>();
+            /// <summary>How much of the drawn path stays, in world units; 0 or less keeps all.</summary>
+            public float maxLength;
+            /// <summary>Every line of the path, oldest first; each holds its own points.</summary>
             public readonly List<LineRenderer> lines = new List<LineRenderer>();
         }
 
@@ -34,7 +37,7 @@
             pen.line.transform.SetParent(transform, false);
             pen.line.material.color = pen.color;
             pen.lines.Add(pen.line);
-            pen.points.Clear();
+            pen.line.positionCount = 0;
             AddPoint(pen, target.position);
         }
 
@@ -69,6 +72,18 @@
             mPens.Remove(target);
         }
 
+        /// <summary>
+        /// Keeps only the newest stretch of the robot's path, measured along its lines in world units
+        /// (where the pen was up does not count). 0 or less keeps the whole path. Holds until
+        /// ClearPath; what is already erased does not come back with a greater length.
+        /// </summary>
+        public void SetPathLength(Transform target, float length)
+        {
+            Pen pen = GetPen(target);
+            pen.maxLength = length;
+            TrimPath(pen);
+        }
+
         private void Update()
         {
             foreach (KeyValuePair<Transform, Pen> pair in mPens)
@@ -77,7 +92,8 @@
                 if (pen.line == null || pair.Key == null)
                     continue;
                 Vector3 position = pair.Key.position;
-                if (Vector3.Distance(position, pen.points[pen.points.Count - 1]) >= MinDistance)
+                Vector3 last = pen.line.GetPosition(pen.line.positionCount - 1);
+                if (Vector3.Distance(position, last) >= MinDistance)
                     AddPoint(pen, position);
             }
         }
@@ -95,9 +111,48 @@
 
         private static void AddPoint(Pen pen, Vector3 position)
         {
-            pen.points.Add(position);
-            pen.line.positionCount = pen.points.Count;
-            pen.line.SetPosition(pen.points.Count - 1, position);
+            pen.line.positionCount++;
+            pen.line.SetPosition(pen.line.positionCount - 1, position);
+            TrimPath(pen);
+        }
+
+        /// <summary>Erases the oldest part of the path, beyond the length the pen keeps.</summary>
+        private static void TrimPath(Pen pen)
+        {
+            if (pen.maxLength <= 0f)
+                return;
+            float left = pen.maxLength;
+            for (int i = pen.lines.Count - 1; i >= 0; i--)
+            {
+                LineRenderer line = pen.lines[i];
+                if (line == null)
+                    continue;
+                if (left <= 0f)
+                {
+                    pen.lines.RemoveAt(i);
+                    Destroy(line.gameObject);
+                    continue;
+                }
+                Vector3[] points = new Vector3[line.positionCount];
+                line.GetPositions(points);
+                int first = points.Length - 1;
+                while (first > 0 && left > 0f)
+                {
+                    float step = Vector3.Distance(points[first], points[first - 1]);
+                    // The limit falls inside this step: the path now begins there.
+                    if (step > left)
+                        points[first - 1] = Vector3.MoveTowards(points[first], points[first - 1], left);
+                    left -= step;
+                    first--;
+                }
+                if (first > 0 || left < 0f)
+                {
+                    Vector3[] kept = new Vector3[points.Length - first];
+                    System.Array.Copy(points, first, kept, 0, kept.Length);
+                    line.positionCount = kept.Length;
+                    line.SetPositions(kept);
+                }
+            }
         }
     }
 }
